The break-even conclusion does not tell the present apart from the forecast. It takes the first date on which revenue covers costs and always phrases it as something the company "may reach by" that date. When that date is the current period, the report speaks of an achievement the company already has as if it were a forecast. When the current period runs at a loss, the conclusion never says how large the present shortfall is.

The conclusion should state the current-period position first. That means the surplus, the exact break-even, or the shortfall against costs. Only when there is a shortfall should it go on to the forecast point where costs are covered, or say that none is expected.

Today `Conclusion` simply calls `GetConclusion(Costs, Revenue, Units)`. That method walks the cost series in order. For each cost point it looks up the revenue point with the same key, falling back to a default pair with value 0. It returns on the first date where the revenue value is at least the cost. The wording comes from `GetConclusionPositiveBreakEven`, which always begins with "К {date}". It says either that the company "может достигнуть точки безубыточности" or that revenue "может превысить суммарные затраты" by the rounded excess. If no date qualifies, the fixed text "В ближайшее время предприятие не сможет достигнуть точки безубыточности." comes back.

The series come from `FillBreakEvenGraph`. It builds `_DatePeriods` and `_TitlePeriods` from the revenue points. Only the point whose key equals `last.Date`, the date of the last input period, is labelled "тек. период". Every other point is labelled "прогноз". So the class already knows which point is the present and which are forecasts, and it uses that to label the chart axis. The conclusion text ignores it completely.

This causes two concrete problems. Take a current-period point with costs 100 and revenue 120. The first cost point checked is probably the current one, so the loop stops there right away. The text reads "К <current date> выручка предприятия может превысить суммарные затраты на 20 <units>". That is future-tense, hedged wording about a period that is already measured.

The second problem is the loss case. Take costs 100 with revenue 80 at the current date, and costs 90 with revenue 95 at the next point. The loop passes over the current point and returns "К <next date> выручка предприятия может превысить суммарные затраты на 5 <units>". The reader never learns that today the company is 20 units short. When no point qualifies at all, the reader gets only the fixed no-break-even sentence, again with no figure for the present.

What I want is a conclusion that reads the current-period point first. If revenue there is at least the cost, that statement stands alone in present tense. There are three cases: equality gives "находится в точке безубыточности", a surplus gives "выручка предприятия превышает суммарные затраты на X", and a shortfall gives "суммарные затраты предприятия превышают выручку на X". The shortfall case is the only one that goes on to the forecast. After the shortfall sentence comes either the existing forecast wording for the first later point that covers costs, or the existing no-break-even sentence.

The class needs the current date to do this. It is available only as `last.Date` inside `FillBreakEvenGraph`. I will cache it there, inside the same lock, in a nullable `_CurrentDate` field. It gets a public `CurrentDate` getter that follows the same null-check-then-fill pattern as the other eight properties. A UI that wants to mark the present point on the chart can then use it as well.

The fill method's summary says it fills "all eight" cached fields, so that count becomes nine. The file header says the conclusion finds the first date where revenue covers costs, and that sentence also has to describe the new behaviour.

I considered rewriting the existing static `GetConclusion(costs, revenue, units)` in place. It is public, so other code may call it with exactly those three arguments and depend on its current text. I leave it untouched, doc comment included. The new behaviour goes into an overload that also takes the current date. The two differ in arity, so no existing call can become ambiguous.

The overload falls back to the old method when the cost series has no point dated like the current period. In that case there is no present to describe, so the old text is the honest answer. In the normal case the current point always exists, because the date and title lists are built from the same extrapolated revenue and `last.Date` marks one of them. That still has to be checked against what `ExtrapolationFA.GetGraph` returns for costs, which is why the fallback stays.

For the forecast walk I keep the existing semantics on purpose. Cost points are visited in their original order, skipping the current one, and a date missing from revenue still compares against the default value 0. Skipping only the current point, rather than only points after it, matches how `_TitlePeriods` labels everything except the current point as "прогноз". The conclusion and the chart labels therefore agree on what counts as forecast. `Where` preserves order, so the first qualifying point is the same one the old loop would have found, provided the current point did not qualify.

Joining two sentences needs a little care. The current-period sentence ends with the units string, which may itself end with a period when it is an abbreviation. A plain "{0}. {1}" would then print a doubled period. A tiny helper trims trailing periods from the first sentence before adding ". " and the second. The second sentence keeps its own ending: the forecast wording has no final period and the fixed no-break-even text has one, exactly as today.

Rounding follows the existing helper and uses `Math.Round(..., 2)` on the absolute difference. The shortfall is costs minus revenue, so it is never printed as a negative number. For example, revenue 80 against costs 100.126 reports a shortfall of 20.13.

With the new lines, the first example (costs 100, revenue 120 at the current date) yields "В текущем периоде (<date>) выручка предприятия превышает суммарные затраты на 20 <units>". The second example (current costs 100 and revenue 80, next point costs 90 and revenue 95) yields "В текущем периоде (<date>) суммарные затраты предприятия превышают выручку на 20 <units>. К <next date> выручка предприятия может превысить суммарные затраты на 5 <units>". If the next point also had revenue below its cost and nothing later qualified, the shortfall sentence would be followed by "В ближайшее время предприятие не сможет достигнуть точки безубыточности."

Error behaviour does not change. An empty period list still makes `Last()` throw inside the fill, and that is reached through `Costs` or `CurrentDate` just as it was reached through `Costs` before. `Conclusion` is still recomputed on every read. The series, dates and labels are untouched. `SFactorState` keeps constructing the class with the same five arguments.

Tests should pin down several cases. Each of the three current-period outcomes needs its exact text. A shortfall now followed by a later covering point must give both sentences in order. A shortfall with no covering point must end with the fixed text. Units ending in a period must not produce a doubled period. When the cost series lacks the current date, the result must be identical to the three-argument overload. The three-argument overload itself must keep returning its old wording for the old examples.

@@ -2,7 +2,8 @@
  * Builds break-even chart series from a set of periods and words a conclusion from them. The first
  * read of any series property runs FillBreakEvenGraph under a lock, which extrapolates all six
  * series plus matching date and label lists. Later reads return the cached results. Conclusion
- * finds the first date where revenue covers costs and puts Units in its text.
+ * first states the current-period position against costs and, only if costs are not covered
+ * yet, adds the first forecast date where revenue covers them; Units go into its text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
 		private IEnumerable<KeyValuePair<DateTime, decimal>> _FactorOfSafety;
 		private List<DateTime> _DatePeriods;
 		private List<string> _TitlePeriods;
-
-		/// <summary>
-		/// Fills all eight cached fields in one pass, so whichever getter first finds its own field
+		private DateTime? _CurrentDate;
+
+		/// <summary>
+		/// Fills all nine cached fields in one pass, so whichever getter first finds its own field
 		/// null builds them all.
 		/// </summary>
 		private void FillBreakEvenGraph()
@@ -68,6 +70,8 @@
 				// Needs at least one period, because Last() throws on an empty sequence.
 				var last = _periods.Last();
 
+				_CurrentDate = last.Date;
+
 				_DatePeriods = new List<DateTime>();
 				_TitlePeriods = new List<string>();
 				// Dates and labels follow Revenue point for point. Only the point dated like the
@@ -174,6 +178,21 @@
 				return _TitlePeriods;
 			}
 		}
+
+		/// <summary>
+		/// Date of the last input period, the point labelled as the current period in TitlePeriods.
+		/// </summary>
+		public DateTime CurrentDate
+		{
+			get
+			{
+				if (_CurrentDate == null)
+				{
+					FillBreakEvenGraph();
+				}
+				return _CurrentDate.Value;
+			}
+		}
 		#endregion
 
 		#region [conclusions]
@@ -188,6 +207,33 @@
 				return string.Format("К {0} предприятие может достигнуть точки безубыточности", date.ToString("dd MMMM yyyy г."));
 			}
 			return string.Format("К {0} выручка предприятия может превысить суммарные затраты на {1} {2}", date.ToString("dd MMMM yyyy г."), Math.Round(revenue - costs, 2), units);
+		}
+
+		/// <summary>
+		/// Present-tense wording for the current period. Equal values give the break-even wording;
+		/// otherwise the surplus or the shortfall of revenue against costs is rounded to 2 decimals
+		/// and never printed negative, so revenue 80 against costs 100.126 reads a shortfall of 20.13.
+		/// </summary>
+		private static string GetConclusionCurrentPeriod(DateTime date, decimal revenue, decimal costs, String units)
+		{
+			if (revenue == costs)
+			{
+				return string.Format("В текущем периоде ({0}) предприятие находится в точке безубыточности", date.ToString("dd MMMM yyyy г."));
+			}
+			if (revenue > costs)
+			{
+				return string.Format("В текущем периоде ({0}) выручка предприятия превышает суммарные затраты на {1} {2}", date.ToString("dd MMMM yyyy г."), Math.Round(revenue - costs, 2), units);
+			}
+			return string.Format("В текущем периоде ({0}) суммарные затраты предприятия превышают выручку на {1} {2}", date.ToString("dd MMMM yyyy г."), Math.Round(costs - revenue, 2), units);
+		}
+
+		/// <summary>
+		/// Joins two sentences with ". ", trimming trailing periods of the first one so that units
+		/// ending in an abbreviation point do not produce a doubled period.
+		/// </summary>
+		private static string JoinSentences(string first, string second)
+		{
+			return string.Format("{0}. {1}", first.TrimEnd('.'), second);
 		}
 		#endregion
 
@@ -214,13 +260,54 @@
 		}
 
 		/// <summary>
-		/// Recomputed on every read, and the first read also triggers the series build.
+		/// Reads the cost point dated like the current period first. If revenue there is at least the
+		/// cost, only the current-period wording is returned. Otherwise the other cost points are
+		/// walked in order, as in the overload above, and the first whose revenue is at least the cost
+		/// gives the forecast wording after the current shortfall. Example: current costs 100 with
+		/// revenue 80, next point costs 90 with revenue 95, reads a shortfall of 20 units now and an
+		/// excess of 5 units by the next date. If no other point qualifies, the shortfall is followed
+		/// by the fixed no-break-even text. Without a cost point at the current date the overload above
+		/// is used unchanged. A date missing from revenue compares against a default value of 0.
+		/// </summary>
+		public static string GetConclusion(IEnumerable<KeyValuePair<DateTime, decimal>> costs, IEnumerable<KeyValuePair<DateTime, decimal>> revenue, DateTime currentDate, string units)
+		{
+			if (!costs.Any(pair => pair.Key == currentDate))
+			{
+				return GetConclusion(costs, revenue, units);
+			}
+
+			var currentCosts = costs.First(pair => pair.Key == currentDate).Value;
+			var currentRevenue = revenue.FirstOrDefault(pair => pair.Key == currentDate).Value;
+			var current = GetConclusionCurrentPeriod(currentDate, currentRevenue, currentCosts, units);
+
+			if (currentRevenue >= currentCosts)
+			{
+				return current;
+			}
+
+			foreach (var costsByPeriod in costs.Where(pair => pair.Key != currentDate))
+			{
+				var revenueByPeriod = revenue.FirstOrDefault(pair => pair.Key == costsByPeriod.Key);
+
+				if (revenueByPeriod.Value >= costsByPeriod.Value)
+				{
+					return JoinSentences(current, GetConclusionPositiveBreakEven(costsByPeriod.Key, revenueByPeriod.Value, costsByPeriod.Value, units));
+				}
+			}
+
+			return JoinSentences(current, "В ближайшее время предприятие не сможет достигнуть точки безубыточности.");
+		}
+
+		/// <summary>
+		/// Recomputed on every read, and the first read also triggers the series build. The point
+		/// dated like the last input period is read as the current period and every other point as
+		/// forecast, matching TitlePeriods.
 		/// </summary>
 		public string Conclusion
 		{
 			get
 			{
-				return GetConclusion(Costs, Revenue, Units);
+				return GetConclusion(Costs, Revenue, CurrentDate, Units);
 			}
 		}
 		#endregion
